When open_code_window loads a script, the result does not say which file was actually read. A workspace reference can come from the sync cache or fall back to the local scripts folder. Callers should see the resolved file path and where it came from.

Today, when a file_path is given, the handler works out a resolvedPath in one of three ways. A path ending in .py is read directly. A workspace reference is looked up through WorkspaceSyncService.TryResolveCachedScript. On a cache miss it falls back to PythonScripts plus the original path with ".py" appended. The result data only reports window_id, short_id, title, script_id and loaded_from_file. A caller cannot tell whether "tools/clean" opened the cached workspace copy or a stale local file. The only other signal is script_id being empty, and that hides the actual path. The path is only surfaced on the "File not found" error.

I want the success result to carry the path that File.ReadAllText read, plus a short source label. I could try to infer the source from resolvedScriptId being non-null. But it is an out parameter, and its value on a failed lookup is probably null without being guaranteed. So I record the fallback explicitly. The cache-miss branch sets loadedSource to "scripts_folder". At the read site I copy resolvedPath into loadedPath. If no source is set yet, I pick "file" for a .py path and "workspace_cache" otherwise, since that is the only remaining way to reach that line. Both variables are declared next to resolvedScriptId, because resolvedPath is scoped inside the file_path block.

The new keys resolved_path and source appear only when a file was actually read. They are added just before the return, so the existing keys and their values stay as they are. Opening a blank window gives exactly the same data as before. The error returns for workspace_not_selected, workspace_not_accessible, the access-check failure and File not found are untouched, because they return before the read. A test should pin down each of the three source values and that blank windows lack both keys.

Take file_path "tools/clean" with a cache miss. Today the data ends with script_id "" and loaded_from_file true. With the change it also has resolved_path set to PythonScripts combined with "tools\clean.py", and source "scripts_folder". For "C:\x\a.py" the new keys are resolved_path "C:\x\a.py" and source "file".

@@ -23,6 +23,9 @@
         string filePath = ctx.Parameters?.file_path?.ToString() ?? "";
         string title = ctx.Parameters?.title?.ToString();
         string resolvedScriptId = null;
+        // Filled only when a file is actually read, so blank windows report neither.
+        string loadedPath = null;
+        string loadedSource = null;
 
         if (!string.IsNullOrEmpty(filePath))
         {
@@ -94,6 +97,7 @@
                     resolvedPath = Path.Combine(
                         CommandExecutor.AssemblyPaths.PythonScripts,
                         filePath.Replace("/", "\\") + ".py");
+                    loadedSource = "scripts_folder";
                 }
             }
 
@@ -105,6 +109,11 @@
                 });
 
             initialCode = File.ReadAllText(resolvedPath, System.Text.Encoding.UTF8);
+            loadedPath = resolvedPath;
+            // Only the cache-miss fallback sets the source earlier; the other ways here are a
+            // direct .py path or a cached workspace script.
+            if (loadedSource == null)
+                loadedSource = filePath.EndsWith(".py") ? "file" : "workspace_cache";
             // An explicit title wins; otherwise the cached script name is used, and if there is
             // none, the requested path's file name without its extension.
             if (string.IsNullOrWhiteSpace(title))
@@ -129,6 +138,11 @@
         if (!string.IsNullOrEmpty(filePath))
             data["script_id"] = (resolvedScriptId != null) ? resolvedScriptId : "";
         data["loaded_from_file"] = !string.IsNullOrEmpty(filePath);
+        if (loadedPath != null)
+        {
+            data["resolved_path"] = loadedPath;
+            data["source"] = loadedSource;
+        }
 
         return CommandResult.Ok("Code window opened successfully.", data);
     }
